The boost popup cannot tell when it has nothing to boost. If a troop type has no order in progress, or the scene object, order or unit it was opened for finishes or vanishes while it is open, the popup keeps showing stale data. A boost click then either does nothing or goes to a target that is no longer there. The view needs a bindable flag saying whether the popup still has a live target, so it can disable the button. A boost click should be refused once the target is gone. Callers should also be able to ask, through a `CloseWhenTargetGone` option on the state, for the popup to close by itself when the target disappears.

Today the popup's whole idea of a target is settled once, in InitUpdater, during Initialize. Each finder-based branch resolves its object and passes the result to the updater as is, even when it is null. The InitUpdater comment says so outright: a resolved object may be null if the target no longer exists. After that, Refresh and RefreshOnNormalized only ask whether `_updater` is null before handing control to it. Nothing checks the target again. Once the updater exists, the popup acts as if the target will be there forever.

That assumption breaks in several ordinary cases. The State(TroopsTypeId) constructor looks up the first in-progress factory order when it is built. If there is none, it sets no finder and no flag, so InitUpdater creates no updater and OnBoost returns silently. The user sees a popup whose button does nothing and gets no hint why. In the other cases there is a target at first, but it is temporary. A troops order finishes, a moving unit arrives, a scene object's timed activity completes. The finder then stops resolving, while the updater probably keeps working from the reference it was given at construction.

I want one piece of state the view can bind to. It should be true while the popup has a target it can really boost, and false otherwise. The file already exposes everything the view needs through BoolProperty fields, so a public read-only HasTarget BoolProperty next to `_updater` fits the existing pattern. Views can use it to disable the boost button or show an "already finished" state, and they only need to add a binding.

Availability is decided by a private IsTargetAvailable(user). It follows the same priority order as InitUpdater: scene object, troops order, unit, then the rest. If `_updater` is null, the answer is false, which covers both a State that matches no branch and the troop-type state with no order. For the three finder-based targets, the answer is whether the finder still resolves to a non-null object. Crafting and resource production have no object the popup could look up. Once they have an updater, they count as available. I could guess at some job lookup for biochips, but that would call code this class does not use today, so the job id is treated as trusted, as it is now.

I keep the priority order identical to InitUpdater on purpose. A State only ever has one kind of target filled in. Even so, if two were ever set, checking a different finder than the one the updater was built from would report on the wrong object. Following the same order means the flag always describes the target the updater is actually working on.

Where to compute it: Initialize sets HasTarget right after InitUpdater, so the very first render of a troop-type popup with no order already shows the target as missing. Refresh and RefreshOnNormalized check it again on every pass. Normalization ticks are the natural moment when an order or activity runs out, and that is exactly when the popup should notice. Calling GetCorrespondingObject on each tick costs the same as what Initialize and Subscribe already do with these finders.

OnBoost gets the check too, but not from the cached property. It already opens a read context to compute the boost cost. I check IsTargetAvailable against that same context, just before GetBoostCost. That covers a target that finished between the last tick and the click. In that case I also set HasTarget to false and return before the missing-crystals popup or the buy command runs. This is the one behaviour change callers of OnBoost will notice: a click on a vanished target no longer reaches the updater. That is the point of the change, since the updater has nothing left to spend the crystals on. The `_updater == null` early return stays as it is.

The closing behaviour is opt-in, because some screens may want to keep the popup open and show that the target has finished. State gets a public settable `CloseWhenTargetGone` boolean that defaults to false. Callers that build states with `new BoostContext.State(unit)`, as the moving-units progress view does, keep compiling and behaving exactly as before. A caller that wants the popup to go away can set the option in an object initializer. Making it a settable property, rather than another constructor parameter, avoids doubling every constructor overload.

The refresh paths share a private UpdateTargetAvailability(user). It recomputes the flag and stores it in HasTarget. When the target is gone and the option is set, it calls ClosePopup and returns false, so the caller skips the updater for that pass. When the option is off, it returns true even without a target, and the updater runs exactly as it does today. That keeps the default path unchanged apart from the new property and the guarded click.

Closing happens only from the refresh paths, never from Initialize. Tearing a popup down while it is still being initialized is a risk I do not want to take without knowing how the base class orders those calls. Refresh probably follows shortly after Initialize, so a troop-type popup with no order and the option set will still close almost at once. Initialize only sets the flag.

Ticks can keep arriving after Close(false) until the base class unsubscribes, so a private `_closedForMissingTarget` flag makes sure ClosePopup is called only once. After closing, every later refresh returns early without touching the updater. Initialize resets this flag, so a context reused with a new state starts clean. I also update the State(TroopsTypeId) doc comment: it currently says only that the popup's actions do nothing. It should mention that HasTarget stays false and that the popup closes at the next refresh if the option is set.

Two concrete cases. First, a state built from a troop type with no order in progress and `CloseWhenTargetGone = true`. Today `_updater` is null, every property keeps its default, OnBoost returns, and the popup stays open doing nothing. With the new lines, Initialize sets HasTarget to false, and the first Refresh or normalization tick calls Close(false) once. Second, a unit-state popup without the option, where the unit arrives mid-display. Today ticks keep calling UnitBoostUpdater.UpdateDynamicData, and a click asks for a boost cost and may buy. Now the next tick sets HasTarget to false while the updater still runs as before, and a click returns before any cost check or command.

Tests should pin down a few things. HasTarget is false after initializing a troop-type state with no order, and true for a crafting state and for a resource production state. A refresh after the target vanishes flips HasTarget to false without closing when the option is off, and closes exactly once across repeated ticks when it is on. OnBoost on a vanished target does not run the updater's command. The existing production tests, which check BoostType and ProductionType, should pass unchanged, because those targets always count as available.

@@ -61,6 +61,13 @@
          public ResourceTypeId? ResourcesProductionType { get; private set; }
          public bool? CraftingBoost { get; private set; }
 
+         /// <summary>
+         /// When true, the popup closes itself on the next refresh after its target stops
+         /// resolving (for example a finished order or an arrived unit). Defaults to false, which
+         /// keeps the popup open and only clears HasTarget.
+         /// </summary>
+         public bool CloseWhenTargetGone { get; set; }
+
          public State(SceneObject soRef)
          {
             CurrentSoFinder = new SceneObjectFinder();
@@ -100,7 +107,8 @@
          /// <summary>
          /// Resolves the first in-progress factory order of this troop type at construction time.
          /// If there is none, no finder or flag is set, so InitUpdater creates no updater and the
-         /// popup's actions do nothing.
+         /// popup's actions do nothing. HasTarget then stays false, and with CloseWhenTargetGone
+         /// the popup closes at its next refresh.
          /// </summary>
          public State(TroopsTypeId troopType)
          {
@@ -122,6 +130,18 @@
       /// </summary>
       private IBoostUpdater _updater;
 
+      /// <summary>
+      /// Set once the popup has closed itself because its target is gone, so later ticks do not
+      /// close it again or touch the updater.
+      /// </summary>
+      private bool _closedForMissingTarget;
+
+      /// <summary>
+      /// True while the popup has a target that can still be boosted. Rechecked on every refresh,
+      /// normalization tick and boost click.
+      /// </summary>
+      public readonly BoolProperty HasTarget = new BoolProperty(false);
+
       public readonly FloatProperty StartValue = new FloatProperty();
       public readonly FloatProperty LeftTime = new FloatProperty();
       public readonly StringProperty DevelopTime = new StringProperty();
@@ -186,6 +206,13 @@
          Resources boostCost;
          using (var user = AppModel.ReadUser())
          {
+            // The target may have finished since the last refresh; boosting it would be wasted.
+            if (!IsTargetAvailable(user))
+            {
+               HasTarget.Set(false);
+               return;
+            }
+
             boostCost = _updater.GetBoostCost(user);
          }
 
@@ -203,6 +230,10 @@
       protected override void Initialize(UserReadContext user)
       {
          InitUpdater(user);
+
+         // Initialization only records availability; closing is left to the refresh paths.
+         _closedForMissingTarget = false;
+         HasTarget.Set(IsTargetAvailable(user));
 
          // Only unit targets are resolved here. For any other target, movingUnit is null.
          var movingUnit = CurrentState.CurrentUnitFinder != null ? CurrentState.CurrentUnitFinder.GetCorrespondingObject(user) : null;
@@ -251,12 +282,18 @@
 
       protected override void Refresh(UserReadContext user)
       {
+         if (!UpdateTargetAvailability(user))
+            return;
+
          if (_updater != null)
             _updater.UpdateContext(user);
       }
 
       protected override void RefreshOnNormalized(UserReadContext user)
       {
+         if (!UpdateTargetAvailability(user))
+            return;
+
          if (_updater != null)
             _updater.UpdateDynamicData(user);
       }
@@ -299,5 +336,48 @@
             }
          }
       }
+
+      /// <summary>
+      /// Checks targets in the same priority order as InitUpdater. Finder-based targets are
+      /// available while their finder still resolves. Crafting and resource production have no
+      /// object to look up, so they count as available once they have an updater.
+      /// </summary>
+      private bool IsTargetAvailable(UserReadContext user)
+      {
+         if (_updater == null)
+            return false;
+
+         if (CurrentState.CurrentSoFinder != null)
+            return CurrentState.CurrentSoFinder.GetCorrespondingObject(user) != null;
+
+         if (CurrentState.CurrentTroopsOrderFinder != null)
+            return CurrentState.CurrentTroopsOrderFinder.GetCorrespondingObject(user) != null;
+
+         if (CurrentState.CurrentUnitFinder != null)
+            return CurrentState.CurrentUnitFinder.GetCorrespondingObject(user) != null;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Recomputes HasTarget. Returns false when the updater should be skipped, which happens
+      /// only after the popup closed itself because the target is gone and CloseWhenTargetGone
+      /// is set. Without that option the updater keeps running as before.
+      /// </summary>
+      private bool UpdateTargetAvailability(UserReadContext user)
+      {
+         if (_closedForMissingTarget)
+            return false;
+
+         var available = IsTargetAvailable(user);
+         HasTarget.Set(available);
+
+         if (available || !CurrentState.CloseWhenTargetGone)
+            return true;
+
+         _closedForMissingTarget = true;
+         ClosePopup();
+         return false;
+      }
    }
 }
